When a category is pulled into the account that is currently shown, the local data is reloaded and all categories are redrawn straight away. A synchronization that pulls many categories for that account therefore repeats the whole reload and redraw for each one, although only the last is needed. Callers should be able to ask a category entity to store the pulled category without refreshing, and afterwards learn whether a refresh is still owed, so they can do it once at the end. Without that request everything behaves as today, and nothing new is serialized.

Pulling a category ends with a check: if there is a main form, a current account, and the current account's id equals the id of the category's account, the entity calls reloadBasicDataFromDatasource on the datamodel and then refreshAllCategories on the form. Both calls concern everything on display, not the one category that has just arrived. The entity only knows about itself, so it cannot tell whether it is the only pull or one of a long series.

That is the cause of the waste. Suppose thirty categories are pulled for an account with id "A1" while "A1" is current. Under the present lines the condition holds thirty times, giving thirty reloads and thirty full redraws, of which the first twenty-nine are overtaken by the next. A category belonging to "B2" in the same series fails the comparison and costs nothing. So the cost falls exactly on the account the user is looking at, where repeated redrawing is also most noticeable.

The party that knows when a series ends is the caller, so the decision belongs there. I want a DeferRefresh switch on the entity that makes the pull skip the two calls, and a RefreshPending flag that says a refresh was skipped although the shown account needed it. With the switch on, the thirty "A1" entities do no reload and no redraw and each reports RefreshPending as true, while the "B2" entity reports false. The caller then reloads and redraws once if any entity reports true. Code that builds these entities already passes both the datamodel and the main form to the constructor, so it holds what it needs for that final step.

I considered having the entity count outstanding pulls, or postpone the refresh with a timer, but either would need state shared between entities and would still be guessing at the end of the series. Another constructor parameter is possible too, yet the constructor already takes a long positional list, and both the mapper and the webservice wrapper call it that way. A property leaves those calls compiling and meaning what they mean now, since the switch is off unless somebody sets it.

The place of the new decision matters. I keep the existing condition as the outer test and choose between deferring and refreshing inside it. RefreshPending then becomes true in exactly those cases where the refresh would have run: no main form, no current account or a different current account never marks anything as pending. If the user switches accounts between the pull and the final refresh, the flag still reflects the moment of the pull, which is also when the present code decides.

The flag needs a clear life cycle. A later pull that refreshes immediately settles any earlier debt, so the flag goes back to false once both calls have completed; if one of them throws, it is left as it was. When the caller does the refresh, the entity has no way of noticing, so the flag has a public setter and the caller clears it. An entity that is used for only one pull can simply be dropped instead.

InAccountId is a DataMember because it has to travel with the entity. The two new properties concern only the local display, so they carry no such attribute and the serialized form stays as it is. Data contract deserialization does not run the constructor, which is why I phrase the switch so that false means the current behaviour: a deserialized entity refreshes immediately, like a freshly constructed one. The description at the top of the source speaks of refreshing when the account is shown, so it has to mention that this can now be left to the caller.

A test should pin down four cases: switch off with the shown account gives one reload, one redraw and no pending flag; switch on with the shown account gives neither call and a pending flag; switch on with another account gives neither call and no flag; and switching back off after a deferred pull, then pulling again, refreshes and clears the flag. It still has to be checked that consecutive pulls do not rely on the reload between them; probably they do not, as categories of accounts that are not shown are already stored without one.

@@ -2,7 +2,8 @@
  * Synchronizes one category that belongs to the account named by inAccountId. push looks the
  * account and its category up locally and sends the category to the webservice. pull fetches the
  * server's category and adds or updates it in the local account, refreshing the UI only when that
- * account is the one currently shown. harmonize replaces the local category id with the server's
+ * account is the one currently shown, or leaving that refresh to the caller when DeferRefresh is
+ * set. harmonize replaces the local category id with the server's
  * id. In every method an exception, including one from a failed lookup, is logged and turns into a
  * false result.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         private string inAccountId;
 
+        /// <summary>
+        /// When set, pull leaves the reload and the redraw to the caller. False means an immediate
+        /// refresh, which is also what a deserialized entity does.
+        /// </summary>
+        private bool deferRefresh;
+
+        /// <summary>
+        /// Set when pull skipped a refresh that the shown account needed.
+        /// </summary>
+        private bool refreshPending;
+
         public CategoryEntity(string id, DateTime date, string fingerprint, string name, string inAccountId,
             SyncOriginType syncOriginType, MyMicroBalance.Datamodel.Datamodel datamodel, string username,
             string password, MyMicroBalance.UserInterface.Main.Form1 mainForm)
@@ -39,6 +51,26 @@
         {
             get { return inAccountId; }
             set { inAccountId = value; }
+        }
+
+        /// <summary>
+        /// Lets a caller that pulls many categories refresh the UI once at the end. Not serialized,
+        /// because it concerns only the local display.
+        /// </summary>
+        public bool DeferRefresh
+        {
+            get { return deferRefresh; }
+            set { deferRefresh = value; }
+        }
+
+        /// <summary>
+        /// True when a deferred refresh is still owed. The caller that reloads the data and redraws
+        /// the categories sets it back to false. Not serialized.
+        /// </summary>
+        public bool RefreshPending
+        {
+            get { return refreshPending; }
+            set { refreshPending = value; }
         }
 
         protected override bool push(SyncInformation syncInformation)
@@ -91,8 +123,16 @@
                     // other accounts are stored without a UI refresh.
                     if (this.MainForm != null && datamodel.CurrentAccount != null && datamodel.CurrentAccount.Id.Equals(account.Id))
                     {
-                        datamodel.reloadBasicDataFromDatasource();
-                        this.MainForm.refreshAllCategories();
+                        if (deferRefresh)
+                        {
+                            refreshPending = true;
+                        }
+                        else
+                        {
+                            datamodel.reloadBasicDataFromDatasource();
+                            this.MainForm.refreshAllCategories();
+                            refreshPending = false;
+                        }
                     }
                 }
 
